Some numeric helpers mishandle input that is not an ordinary number. ToMask turns a NaN component into 1 and ToSign turns it into -1, so a broken vector comes out looking valid and the fault surfaces far from its source. NormalizeAngle never returns for an infinite angle or for a finite one as large as 1e17, and slows down as the angle grows. NaN components should stay NaN in both vector helpers. NormalizeAngle should always return promptly, giving NaN for infinities and an angle in [-π, π) for every finite input. Results for ordinary values should stay the same, apart from last-digit rounding, or the sign of a zero, in wrapped angles.

The three helpers share one weakness: they assume every float or double they receive is an ordinary number. ToMask and ToSign reduce each component to one of a few values, and NormalizeAngle walks an angle into range one turn at a time. None of them allows for NaN, infinity or very large magnitudes, and the outcome is either a plausible wrong answer or no answer at all.

In ToMask the only question asked of a component is whether it differs from zero. NaN differs from everything, so it takes the first branch and becomes 1. A vector (NaN, 0, 2) leaves as (1, 0, 1), exactly like a healthy one. The summary admits this, but describing it does not make it useful: the helper overwrites the vector in place, so the evidence that a component was broken is gone.

ToSign is worse, because its answer is arbitrary. NaN passes the nonzero test, then fails the greater-than-zero test, and so lands on -1. The vector (NaN, -3, 0) becomes (-1, -1, 0), and nobody downstream can tell the invented minus from the real one. The neighbouring Check takes the same kind of pointer and probably exists to reject bad components, but it could never do so once a vector had been through here.

NormalizeAngle fails differently. Its loops subtract or add one full turn until the value is in range. Infinity minus a turn is still infinity, so the first loop never ends, and negative infinity does the same in the second. A finite 1e17 hangs too: neighbouring doubles there are 16 apart, so taking away about 6.28 rounds straight back to 1e17. Below that size the loop does finish, but 1e9 already needs well over a hundred million passes, each one free to add a little rounding error.

For the vectors I want NaN to stay NaN. Throwing is the obvious alternative, but these are in-place conversions with no error path of their own, and an exception halfway through would leave the vector partly converted. Math.Sign looks tempting for ToSign, yet it throws on NaN, which brings the same trouble. Leaving the component untouched is the least surprising choice: NaN carries on through later arithmetic, and any finite check placed afterwards still has something to find.

Both bodies repeat the same branch three times, so adding a NaN case to each copy would mean six nearly identical additions. I prefer a short loop over the three floats that reads the component, skips it if it is NaN, and otherwise writes the mask or sign. ToMask keeps its comparison against zero. ToSign asks for greater than zero, then less than zero, and falls back to 0. Negative zero fails both of those tests and is written as plain 0, as it is today, and an infinite component still gives 1 or -1 according to its sign. With that, (NaN, 0, 2) masks to (NaN, 0, 1) and (NaN, -3, 0) signs to (NaN, -1, 0).

For the angle, the remainder operator removes all whole turns in one step. It leaves something strictly between minus one turn and plus one turn, so a single conditional subtraction or addition finishes the job and the loops have no reason to exist. I could instead cap the number of passes or reject large input, but a cap returns values outside the promised range, and rejecting refuses finite angles that have a perfectly good answer. Math.IEEERemainder is another candidate, but it may return π itself, which the half-open range excludes, so it would still need a correction.

Ordinary angles come out as before. 7 leaves a remainder of about 0.717, which is already in range, and -4 is untouched by the remainder and then gains a turn to become about 2.283. Exactly π is still at the upper limit and still moves to -π. For 1000 both ways give about 0.9735, though the last digits may differ because the old route rounds along many subtractions. An exact negative turn now gives negative zero instead of positive zero; the two compare equal, so I accept that. Infinity has a NaN remainder, NaN fails both comparisons, and NaN is returned.

The summaries have to move with the behaviour, since two of them state the old NaN results and the third says nothing about non-finite angles. Whether any caller leans on NaN turning into 1 or -1 still has to be checked; I doubt it, since neither value means anything there.

Tests should pin NaN in each of the three positions for both vector helpers, with the other components still converted, plus the existing (-3, 0, 0.5) examples and negative zero. For the angle they should cover 7, -4, both signs of π, both infinities, NaN, and 1e17 with its negative, the last two asserting only that the call returns and the result lies in [-π, π). A time limit on those cases is worthwhile, because the present failure is a hang rather than a wrong value.

@@ -85,65 +85,33 @@
 
 	/// <summary>
 	/// Any nonzero component becomes 1 and zero stays 0, whatever the sign: (-3, 0, 0.5) becomes
-	/// (1, 0, 1). NaN also becomes 1, since NaN != 0 holds.
+	/// (1, 0, 1). A NaN component stays NaN, so it cannot pass for a valid one.
 	/// </summary>
 	internal unsafe static void ToMask(D3DXVECTOR3* v)
 	{
-		if (((float*)v)[0] != 0f)
-		{
-			((float*)v)[0] = 1f;
-		}
-		else
-		{
-			((float*)v)[0] = 0f;
-		}
-		if (((float*)v)[1] != 0f)
-		{
-			((float*)v)[1] = 1f;
-		}
-		else
-		{
-			((float*)v)[1] = 0f;
-		}
-		if (((float*)v)[2] != 0f)
-		{
-			((float*)v)[2] = 1f;
-		}
-		else
-		{
-			((float*)v)[2] = 0f;
-		}
-	}
-
-	/// <summary>
-	/// Keeps only the sign: (-3, 0, 0.5) becomes (-1, 0, 1). A NaN fails the &gt; 0 test and
-	/// becomes -1.
+		for (int i = 0; i < 3; i++)
+		{
+			float f = ((float*)v)[i];
+			if (!float.IsNaN(f))
+			{
+				((float*)v)[i] = (f != 0f) ? 1f : 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the sign: (-3, 0, 0.5) becomes (-1, 0, 1). A NaN component has no usable sign
+	/// and stays NaN.
 	/// </summary>
 	internal unsafe static void ToSign(D3DXVECTOR3* v)
 	{
-		if (((float*)v)[0] != 0f)
-		{
-			((float*)v)[0] = (((float*)v)[0] > 0f) ? 1f : -1f;
-		}
-		else
-		{
-			((float*)v)[0] = 0f;
-		}
-		if (((float*)v)[1] != 0f)
-		{
-			((float*)v)[1] = (((float*)v)[1] > 0f) ? 1f : -1f;
-		}
-		else
-		{
-			((float*)v)[1] = 0f;
-		}
-		if (((float*)v)[2] != 0f)
-		{
-			((float*)v)[2] = (((float*)v)[2] > 0f) ? 1f : -1f;
-		}
-		else
-		{
-			((float*)v)[2] = 0f;
+		for (int i = 0; i < 3; i++)
+		{
+			float f = ((float*)v)[i];
+			if (!float.IsNaN(f))
+			{
+				((float*)v)[i] = (f > 0f) ? 1f : ((f < 0f) ? -1f : 0f);
+			}
 		}
 	}
 
@@ -271,25 +239,20 @@
 
 	/// <summary>
 	/// Returns an angle in [-π, π): 7 becomes about 0.717 and -4 about 2.283, while exactly π maps
-	/// to -π.
+	/// to -π. NaN and the infinities give NaN.
 	/// </summary>
 	internal static double NormalizeAngle(double angle)
 	{
+		// The remainder drops all whole turns at once, however large the angle is. What is left
+		// lies within one turn of zero, so a single step brings it into range.
+		angle %= Math.PI * 2.0;
 		if (angle >= Math.PI)
 		{
-			do
-			{
-				angle -= Math.PI * 2.0;
-			}
-			while (angle >= Math.PI);
+			angle -= Math.PI * 2.0;
 		}
 		if (angle < 0.0 - Math.PI)
 		{
-			do
-			{
-				angle += Math.PI * 2.0;
-			}
-			while (angle < 0.0 - Math.PI);
+			angle += Math.PI * 2.0;
 		}
 		return angle;
 	}
